When a `Baml` object is pointed at an assembly, any referenced library that is already loaded in the process is silently left out of the set handed to the BAML type resolver. This happens, for example, when a second assembly shares a library with one chosen earlier. Types from that library then cannot be resolved during extraction or update. Every resolvable reference should reach the resolver, whether it was already loaded or not.

The `AssemblyFileName` setter loads the main assembly with `LoadFile` and walks its referenced assembly names. For each one it searches `AppDomain.CurrentDomain.GetAssemblies()` for a matching full name. Only when nothing matches does it call `Assembly.Load` and add the result to `assemblyList`. A reference that is already in the domain is therefore never added. The comment there says as much: the array holds only the main assembly plus references newly loaded here. That array becomes `assemblies` and is passed to `BamlLocalizabilityByReflection`, which `ProcessResource` and `UpdateBamlFile` use to resolve the classes named in the BAML. The check was meant to avoid loading something twice, but it also drops the assembly from the resolver's list.

Here is a concrete case. The first set uses App1.exe, which references Controls, Version=1.0.0.0. Controls is not loaded yet, so the setter loads it and the array is [App1, Controls]. A later set on the same object uses App2.exe, which references the same Controls. Now Controls is found in the domain and skipped, so the array is just [App2]. Extracting App2's BAML then has no Controls assembly to resolve custom control types against. The same happens on the very first set if the host process already had the library loaded for any other reason. With the change, the second set yields [App2, Controls] as well.

The fix keeps the domain search but uses its result instead of discarding it. If an assembly with that full name is already loaded, that instance is reused. Otherwise `Assembly.Load` is tried inside the same swallowing try/catch as today. Whichever instance comes back is appended. I prefer this to always calling `Assembly.Load` without the lookup. That would change how references that do not resolve by name are handled, and it would route more requests through `ResolveAssembly`, which ignores versions. Reusing the found instance means no new load happens that did not happen before. A `Contains` check guards against adding the same assembly object twice. That can occur if the main assembly's own reference list overlaps with what is already in `assemblyList`.

One visible effect is that framework references already in the domain now appear in the array too, for example the WPF assemblies this process uses for `BamlLocalizer`. These are exactly the assemblies BAML element types come from, so passing them to the resolver is correct rather than harmful. `assemblies[0]` is still the main assembly, so the `Assembly` property is unaffected. The comment above the loop has to be rewritten because its claim about the array's contents no longer holds.

A test should set `AssemblyFileName` twice on one `Baml`, with two assemblies sharing a custom library. It should then check that extracting the second one's BAML succeeds with `Error` empty and class names from the shared library present in the output. A second check should confirm that an unresolvable reference still does not throw from the setter.

@@ -93,21 +93,22 @@
                 foreach (AssemblyName assemblyName in assemblies)
                 {
                     // A reference whose full name matches an assembly already in the domain is
-                    // skipped. The array then holds only the main assembly plus references newly
-                    // loaded here.
-                    if (System.Array.Find(AppDomain.CurrentDomain.GetAssemblies(), thisAssembly => thisAssembly.FullName == assemblyName.FullName) == null)
+                    // reused instead of being loaded again. It still goes into the array, so that
+                    // a library shared with an earlier assembly, or loaded by the host, reaches
+                    // the resolver as well. Only references not yet in the domain are loaded here.
+                    Assembly loadedAssembly = System.Array.Find(AppDomain.CurrentDomain.GetAssemblies(), thisAssembly => thisAssembly.FullName == assemblyName.FullName);
+                    if (loadedAssembly == null)
                     {
                         try
                         {
-                            Assembly loadedAssembly = Assembly.Load(assemblyName);
-                            if (loadedAssembly != null)
-                            {
-                                assemblyList.Add(loadedAssembly);
-
-                            }
+                            loadedAssembly = Assembly.Load(assemblyName);
                         } catch
                         {
                         }
+                    }
+                    if (loadedAssembly != null && !assemblyList.Contains(loadedAssembly))
+                    {
+                        assemblyList.Add(loadedAssembly);
                     }
                 }
                 this.assemblies = assemblyList.ToArray();
